The preview graphic layer swaps graphics abruptly: whenever the shown graphic changes, appears or goes away, the canvas content is cleared and replaced in one step. Operators judging a lower third or a template in the preview cannot see how the change will look on air, and the hard cut is jarring. The layer should optionally cross-fade between graphics, and fade them in and out, over a duration the host can set. Left unset, it should behave exactly as it does now, and a graphic that keeps its element should never flicker or restart a fade.

Today Redraw works out the element for the current preview graphic. A TemplateGraphic goes through the service's BuildTemplateVisual and is placed at the origin. Any other graphic goes through GraphicVisual.Build, which gets the current element and may hand it back, repositioned. Then there are two outcomes. If there is no element, the canvas is cleared and _element becomes null. If the element instance differs from _element, the canvas is cleared and the new one is added. Either way the old graphic vanishes in the same pass that the new one appears. No state exists in which two graphics share the canvas, so a transition cannot be expressed at all.

The feature needs a setting, and a dependency property fits because the layer already exposes Graphics that way. I am adding TransitionDuration as a TimeSpan that defaults to zero. A zero or negative duration keeps today's path: clear the canvas, add the new element if there is one, record it. A layer nobody configures therefore behaves as it does now. I fully qualify System.TimeSpan, the same way the constructor already qualifies System.Windows.Media.Stretch, so I do not depend on an implicit using of System. The only new import is System.Windows.Media.Animation, for DoubleAnimation and FillBehavior.

With a positive duration the canvas has to hold more than one element at a time. Instead of clearing, Redraw records the new element, fades out the previous one and fades in the next. The outgoing element stays a child until its fade-out completes, and its Completed handler takes it off the canvas. Rapid changes stack several outgoing elements, each fading on its own clock and each removing itself. That needs no list, because the canvas children are the list. The early return when next is the same instance as _element keeps the important property that a reused element is only repositioned by Place. It never restarts a fade, so a graphic that moves at pulse rate does not flicker.

The subtle part is opacity. GraphicVisual.Build probably sets an element's Opacity from the graphic itself, and a reused element keeps receiving such updates. If FadeIn wrote Opacity = 0 and animated to 1, it would overwrite the graphic's own opacity. If the animation then held its end value, it would mask later base-value changes. So the fade-in never touches the base value. For a fresh child, the DoubleAnimation has From 0 and no To, which animates toward the base value, and FillBehavior.Stop then lets go, leaving the base value in force. The fade-out animates To 0 and holds, which is what keeps the element invisible until it is removed.

Elements can come back. BuildTemplateVisual may cache visuals per template, so A, then B, then A again within one fade can return the same A instance while it is still a child and mid fade-out. Today that is harmless because Clear runs before Add. Under the new path, adding A again would throw, because it is already a child of the canvas. FadeIn therefore checks Children.Contains. For a returning element it removes and re-adds it, which also brings it to the front, and it leaves From unset. The animation then starts from the current animated value and turns around smoothly toward the base value. Starting the new animation replaces the running fade-out. The Completed handler also checks that the element is not _element again before removing it, so a stale completion can never take away the graphic now being shown.

The zero-duration path needs the same care. An element may return with a held fade-out at 0 from an earlier run, for example after the host sets the duration back to zero. Clearing the canvas and re-adding it would leave it invisible. So that path calls BeginAnimation with a null animation on the incoming element, which drops any animation and exposes the base value again. Clearing also removes anything still fading. When those fades later complete, Remove on an element that is no longer a child does nothing.

One behaviour changes slightly. Before, a Redraw that found no element always cleared the canvas, even when _element was already null. Now the ReferenceEquals check returns early when both are null. The canvas is empty anyway except for elements that are still fading, and those remove themselves. Changing TransitionDuration needs no callback, because it is read only when the element changes. Running fades keep their own duration.

Two examples. With the default of zero, going from graphic A to B gives [A], then [B] in the same pass, exactly as today, and so does going from A to nothing. With 300 ms, A to B gives [A, B]. A animates from its current opacity to 0 while B animates from 0 to its own opacity, say 0.8. After 300 ms A's Completed removes it, leaving [B] at a base opacity of 0.8 with no animation attached. If the service hands A back after 100 ms, A is moved to the front, turns around from about two thirds of its opacity toward its base value, and B fades out instead.

Beyond the Redraw tail and the two fade helpers, the header comment and the Redraw comment still say the canvas content is replaced in one step, and I am rewording both. The class summary says nothing repeats at pulse rate, and that stays true because fades start only when the element instance changes. Attach, Detach and Place are untouched.

Tests should pin down several things. With the default duration the children after each change match today's single child. With a positive duration both elements are children until the outgoing fade completes, and the incoming element's base Opacity is never modified. A reused instance triggers no new animation. Returning a still-fading template instance neither throws nor gets removed by the stale completion. Setting the duration back to zero removes any held animation, so the graphic shows at its own opacity.

@@ -1,12 +1,14 @@
 /*
  * Shows the current preview graphic on a fixed 1920×1080 canvas that the Viewbox scales uniformly.
  * It listens to the service's PreviewChanged only while loaded, and each notification builds or
- * reuses one element, replacing the canvas content only when the element instance changes.
+ * reuses one element, changing the canvas content only when the element instance changes: at once
+ * by default, or with a cross-fade when TransitionDuration is positive.
  */
 using ZenvaTec.Helpers;
 using ZenvaTec.Models;
 using ZenvaTec.Services;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows;
 
 namespace ZenvaTec.Controls;
@@ -20,6 +22,12 @@
         typeof(GraphicsService),
         typeof(PreviewGraphicLayer),
         new PropertyMetadata(null, (d, e) => ((PreviewGraphicLayer)d).Attach(e.OldValue as GraphicsService)));
+
+    public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register(
+        nameof(TransitionDuration),
+        typeof(System.TimeSpan),
+        typeof(PreviewGraphicLayer),
+        new PropertyMetadata(System.TimeSpan.Zero));
 
     private readonly Canvas _canvas;
 
@@ -39,6 +47,14 @@
     {
         get => (GraphicsService?)GetValue(GraphicsProperty);
         set => SetValue(GraphicsProperty, value);
+    }
+
+    /// <summary>How long a graphic takes to fade in or out when it appears, disappears or is
+    /// replaced; zero, the default, swaps the canvas content at once.</summary>
+    public System.TimeSpan TransitionDuration
+    {
+        get => (System.TimeSpan)GetValue(TransitionDurationProperty);
+        set => SetValue(TransitionDurationProperty, value);
     }
 
     /// <summary>
@@ -71,19 +87,27 @@
             ? Graphics!.BuildTemplateVisual(templated) is { } drawing ? Place(drawing, new Rect(0, 0, 0, 0)) : null
             : graphic is not null && GraphicVisual.Build(graphic, _element, out var box) is { } element
                 ? Place(element, box) : null;
-        // A reused element was already repositioned by Place, so only a new instance replaces the
-        // canvas content.
-        if (next == null)
+        // A reused element was already repositioned by Place, so only a new instance (or none)
+        // changes the canvas content.
+        if (ReferenceEquals(next, _element)) return;
+        var fade = TransitionDuration;
+        if (fade <= System.TimeSpan.Zero)
         {
+            // No transition: whatever is on the canvas, including graphics still fading out, goes
+            // at once, and a returning element drops any fade it still holds.
             _canvas.Children.Clear();
-            _element = null;
+            if (next != null)
+            {
+                next.BeginAnimation(OpacityProperty, null);
+                _canvas.Children.Add(next);
+            }
+            _element = next;
+            return;
         }
-        else if (!ReferenceEquals(next, _element))
-        {
-            _canvas.Children.Clear();
-            _canvas.Children.Add(next);
-            _element = next;
-        }
+        var previous = _element;
+        _element = next;
+        if (previous != null) FadeOut(previous, fade);
+        if (next != null) FadeIn(next, fade);
     }
 
     private static FrameworkElement Place(FrameworkElement element, Rect box)
@@ -92,4 +116,35 @@
         Canvas.SetTop(element, box.Y);
         return element;
     }
+
+    private void FadeIn(FrameworkElement element, System.TimeSpan fade)
+    {
+        // The animation runs toward the element's own opacity and then lets go of it, so an
+        // opacity the builder sets keeps working while the element is reused.
+        var animation = new DoubleAnimation { Duration = new Duration(fade), FillBehavior = FillBehavior.Stop };
+        if (_canvas.Children.Contains(element))
+        {
+            // A template visual that comes back while it is still fading out turns around from
+            // where it is and moves to the front.
+            _canvas.Children.Remove(element);
+        }
+        else
+        {
+            animation.From = 0;
+        }
+        _canvas.Children.Add(element);
+        element.BeginAnimation(OpacityProperty, animation);
+    }
+
+    private void FadeOut(FrameworkElement element, System.TimeSpan fade)
+    {
+        var animation = new DoubleAnimation(0, new Duration(fade));
+        // The element leaves the canvas when its fade ends, unless it has become the current
+        // graphic again in the meantime.
+        animation.Completed += (_, _) =>
+        {
+            if (!ReferenceEquals(element, _element)) _canvas.Children.Remove(element);
+        };
+        element.BeginAnimation(OpacityProperty, animation);
+    }
 }
